RemoveCevered reports success even when it leaves the pack where it was: for a pack that is not a composite it removes nothing and still returns true. The result should say whether the pack actually left storage, so code walking the list by index can trust it.

RemoveCevered reads the pack at the given index and only acts when IsComposite is true: it drops the composite from CompositeStorage and removes the entry from CoveredObjects. Any other pack falls past that branch to a second return true. Both outcomes therefore give the same answer, the bool carries no information, and the comment in the method even records this.

The distinction matters because the list is live. When an entry is removed, every later pack moves down by one; when nothing is removed, positions hold. Take a list of two packs where index 0 is a composite: the call returns true, one pack is left, and what was at 1 is now at 0. If index 0 is not a composite, the call also returns true today, yet both packs are still there. With the new lines the first case still returns true with the same removals, and the second returns false with the list untouched.

The other way to make the answer honest is to remove the non-composite pack as well. I don't want that here: the method's comment says that only composites are removed, and FlowSearchDestructCovered loops over CoveredObjects by index and calls this method, so extra removals would shift entries under that loop and could make it skip packs. Correcting the result leaves the contents of both storages exactly as they are now. That caller also discards the returned value, so it behaves as before; any other caller that reads the result still has to be checked.

An index outside the list still fails at the lookup, as it does now, and the parameter text keeps that requirement. The description at the top of the file needs to mention the false result too. A test should pin down both cases: a composite gives true and shortens the list by one, while a non-composite gives false and leaves the count and order alone.

@@ -1,8 +1,9 @@
 /*
  * Shared list of covered packs found on the field. AddPack refuses the same pack instance and any
  * pack whose composite id is already stored. A covered composite spanning several cells is
- * therefore kept as one pack, taken from the first cell scanned. RemoveCevered also drops the
- * composite from CompositeStorage.
+ * therefore kept as one pack, taken from the first cell scanned. RemoveCevered takes out composite
+ * packs only, drops the composite from CompositeStorage as well, and returns false when the pack
+ * stays in the list.
  */
 using com.nova.core.gameEngine.gameObjects.individuals.composite;
 using System.Collections.Generic;
@@ -41,18 +42,16 @@
         /// <summary>
         /// Remove covered object on field
         /// </summary>
-        /// <param name="index">index in storage</param>
+        /// <param name="index">index in storage, must be within CoveredObjects</param>
+        /// <returns>true if the pack was removed and later packs moved down by one,
+        /// false if it stays in storage</returns>
         public bool RemoveCevered(int index)
         {
-            // index must be within CoveredObjects. Only a composite pack is removed, from both
-            // storages, and true is returned either way.
+            // Only a composite pack is removed, from both storages.
             CoveredPack cp = CoveredObjects[index];
-            if (cp.IsComposite)
-            {
-                CompositeStorage.Instance.RemoveComposite(cp.Composite);
-                CoveredObjects.RemoveAt(index);
-                return true;
-            }
+            if (!cp.IsComposite) { return false; }
+            CompositeStorage.Instance.RemoveComposite(cp.Composite);
+            CoveredObjects.RemoveAt(index);
             return true;
         }
 
